Setpoint adjustment settings stay visible after manual setpoint adjustment is switched off.

When the general range for manual setpoint adjustment is set to "deaktiviert" (value 0), the special heating and cooling limits are already hidden, because they have no effect. Two other settings still appear although they also only matter while manual adjustment is enabled:

- "Sollwertverstellung freigegeben für", which chooses the active setpoint or both setpoints.
- "Zurücksetzen der manuellen Verstellung bei Empfang eines Basissollwertes".

Both should be hidden whenever that general range is 0, so the page only offers options that change how the device behaves. Their stored values and defaults must stay as they are.

Today the special manual limits, Par_VerstellgrenzenSpeziellKuehlen and Par_VerstellgrenzenSpeziellHeizen, gate their Exists on the setting at Application.Parameters[44].Parameters[1].Parameters[0]. That setting must exist and hold a nonzero value. The doc comment on Pag_Sollwerte.Parameters says such lookups go by position into the setpoint pages. Position 1 of Pag_Sollwerte is Pag_SollwerteManuell, and position 0 of that page is Par_ManVerstAll_VerstellgrenzenAllgemein. Its option 0 is Text_deaktiviert, so value 0 means manual adjustment is switched off, and the limits hide.

Two other settings only make sense while manual adjustment is on, yet they ignore that value. Par_CF4_SollwertVerstellungHeizenKuehlen, whose text key is Text_Sollwertverstellungfreigegebenfuer, chooses which setpoint manual adjustment acts on. Its Exists checks only the parent and whether Parameters[41].Parameters[0] equals 3. Par_SollConf_ResetManuelleVerstellung resets the manual adjustment when a base setpoint arrives. It has no Exists override at all, so it probably shows whenever its page does. With the general range at 0, both settings are offered even though they change nothing, while the limits next to them are correctly hidden. The visibility rules are inconsistent, and that is the defect.

For Par_CF4_SollwertVerstellungHeizenKuehlen I put the new condition in front of the existing mode test and keep that test exactly as it is. If the general range setting is hidden or holds 0, the getter returns false at once. Otherwise the old rule decides: true when Parameters[41].Parameters[0] exists and equals 3, false otherwise.

The old comment said the Exists test is repeated here rather than shared and that a change to the rule must be made in both settings. That is no longer quite true, because only one of the two gains the extra check. I reword it so it still says the mode test is shared by copy. The class summary also claimed the same visibility rule as Par_SollConf_VerteilungSollwerte, so it needs the same correction. Par_SollConf_VerteilungSollwerte itself keeps its rule. The distribution of base setpoints matters whether or not manual adjustment is enabled.

For Par_SollConf_ResetManuelleVerstellung I add an Exists override in the style the file already uses for the limits. It checks the parent first. Then it returns true only when the general range setting exists and Convert.ToInt64 of its ParameterValue is not 0. I could reach the general range through this.ParentParameter.Parameters[0], since it is a sibling on the same page. I choose the absolute path because the limits on the same page and the Allgemein page, where the other setting lives, both already use it. One addressing scheme is easier to keep in step when positions move.

Nothing about the stored data changes. Addresses, masks, shifts, defaults and option values stay the same: 116 with mask 1 and default 1 for the reset, 126 with mask 16, shift 4 and default 1 for the heating and cooling choice. Callers notice only one thing: Exists on these two settings now returns false in more cases. Hidden settings keep their stored value, just as the hidden limits already do.

Example with general range 0 and Parameters[41].Parameters[0] equal to 3:
- Today Par_CF4_SollwertVerstellungHeizenKuehlen reports true, and the reset probably reports whatever its parent reports, true on a visible page.
- After the change both report false, matching the two limits, which are already false in this case.

Example with general range 3 and mode 3:
- All four settings are true both before and after.

Example with general range 3 and mode 1:
- Par_CF4_SollwertVerstellungHeizenKuehlen stays false, as before.
- The reset stays visible.
- Only the heating limit shows.

A test should pin down several things:
- Both settings hide when Par_ManVerstAll_VerstellgrenzenAllgemein is 0 and show when it is 1 or more.
- The mode gate on Par_CF4_SollwertVerstellungHeizenKuehlen still rejects values 1 and 2.
- A hidden parent still hides both settings before any value is read.
- Defaults round-trip unchanged.

@@ -503,8 +503,10 @@
 					#endregion
 				}
 				/// <summary>
-				/// Enum setting with the same visibility rule as Par_SollConf_VerteilungSollwerte:
-				/// parent present and Parameters[41].Parameters[0] equal to 3.
+				/// Enum setting shown when the parent is present, Parameters[41].Parameters[0] equals
+				/// 3 (the rule of Par_SollConf_VerteilungSollwerte) and, as for the special manual
+				/// limits, the general manual range at Parameters[44].Parameters[1].Parameters[0] is
+				/// not 0 (Text_deaktiviert).
 				/// </summary>
 				public class Par_CF4_SollwertVerstellungHeizenKuehlen : MELMENEX.jaltaLor.ProductData.Parameter
 				{
@@ -570,8 +572,18 @@
 								return false;
 							}
 
-							// The Exists test is repeated here rather than shared, so a change to
-							// the rule must be made in both settings.
+							// The choice only matters while manual adjustment is enabled: a general
+							// range of 0 (Text_deaktiviert) hides it, as it hides the special limits.
+							if ( !( ( Application.Parameters[44].Parameters[1].Parameters[0].Exists ) 
+									&& 
+									( (System.Convert.ToInt64(Application.Parameters[44].Parameters[1].Parameters[0].ParameterValue)) != 0 ) )
+							   )
+							{
+								return false;
+							}
+
+							// The mode test is repeated from Par_SollConf_VerteilungSollwerte rather
+							// than shared, so a change to that rule must be made in both settings.
 							if ( (Application.Parameters[41].Parameters[0].Exists) && 
 								 ( System.Convert.ToInt64(Application.Parameters[41].Parameters[0].ParameterValue) == 3 )
 							   )
@@ -923,6 +935,10 @@
 
 					#endregion
 				}
+				/// <summary>
+				/// Enum setting shown only while manual adjustment is enabled, that is while the
+				/// general range at Parameters[44].Parameters[1].Parameters[0] is not 0.
+				/// </summary>
 				public class Par_SollConf_ResetManuelleVerstellung : MELMENEX.jaltaLor.ProductData.Parameter
 				{
 					public class Var_SollConf_ResetManuelleVerstellung : VariableEnum
@@ -973,6 +989,32 @@
 					{
 						return new Par_SollConf_ResetManuelleVerstellung(parameter);
 					}
+
+					#region Define Access Paths
+
+					public override bool Exists
+					{
+						get
+						{
+							if (!(this.ParentParameter.Exists))
+							{
+								return false;
+							}
+
+							if ( ( Application.Parameters[44].Parameters[1].Parameters[0].Exists ) 
+								 && 
+								 ( (System.Convert.ToInt64(Application.Parameters[44].Parameters[1].Parameters[0].ParameterValue)) != 0 )
+							   )
+							{
+								return true;
+							}
+
+							return false;
+						}
+					}
+
+					#endregion
+
 					#endregion
 				}
 
